The exam file repository only handles single files: by ID, all of them, or through a free-form filter. Yet in practice exam files are almost always handled per exam, for example "list the files of this exam", "does this exam already have a report file" or "drop every file of this exam". Today each caller has to write its own lambda over `ExamID` and `ExamFileTypeID`. It also has to load records just to test that a file exists, and then loop to remove them one by one. The repository should offer these per-exam operations directly, with an optional file-type restriction. Results should come in a stable order.

The repository wraps `_archiveContext.ExamFiles` with the usual operations: `Add`, `GetAll`, `GetByID`, `Update`, `Remove` and a deferred `Find` that takes an expression. Everything works in terms of a single file or the whole set. An exam file's natural owner is its exam, which the entity records through `ExamID`, and files of one exam are told apart by `ExamFileTypeID`. The test code builds a file as `new ExamFile { ExamID = examId, ExamFileTypeID = 4, PathLocal = "REP_9.pdf" }`, so those two fields are the real handles callers work with.

Today the only way to get the files of an exam is `Find(f => f.ExamID == id)`. That returns an unordered, lazily evaluated `IEnumerable`, so the order depends on whatever the database chooses. Checking whether a file exists means enumerating and calling `Any()` on the client side of that `IEnumerable`. Since `Find` returns `IEnumerable<ExamFile>`, the LINQ operators applied afterwards bind to `Enumerable`, not `Queryable`. The whole matching set is therefore loaded and tracked just to answer a yes/no question. Removing all files of an exam means loading them and calling `Remove` in a loop in every caller. None of this is wrong, but it is repeated domain logic that belongs in the repository whose job is exam files.

I want three public operations keyed by exam: fetch the files, test for presence, and stage removal. Each takes an optional file type. The shared part is the query itself: files where `ExamID` equals the given ID, further narrowed by `ExamFileTypeID` when a type is supplied. I keep it in one private helper returning `IQueryable<ExamFile>`. Because it stays an `IQueryable`, `Any()`, `OrderBy` and `ToList` are translated to SQL rather than run in memory. That is the main reason not to build these operations on top of `Find`: its `IEnumerable` return type would silently push `Any()` and ordering into the client.

For the type filter I use a nullable `long?` with a default of `null`, meaning "any type". I build the query conditionally rather than writing `examFileTypeID == null || file.ExamFileTypeID == examFileTypeID` inside one lambda. The conditional form keeps the generated SQL free of a parameter-is-null branch. It also avoids comparing the entity property against a nullable parameter. When a type is given, I copy `.Value` into a plain local before capturing it, so the expression holds a simple constant-like closure value. The parameters are `long`, so `file.ExamID == examID` compiles whether the property is `int`, `long` or a nullable of either. C# widens or lifts the comparison, and the test's literal `4` for the type fits the same way.

The fetch method returns `List<ExamFile>`, matching `GetAll`, and orders by `ID`. `ID` is the one column the file already treats as a `long` key through `GetByID(long ID)`, so ordering by it gives a deterministic result for the same data. I deliberately do not claim it reflects insertion order. The presence check returns `bool` from `Any()`, so it loads and tracks nothing. The removal method loads the matching files, calls `ExamFiles.Remove` on each, and returns how many were staged. As with `Remove`, nothing is deleted until the context is saved. Loading first is what makes the entities tracked, which `Remove` needs. If some of those files were already loaded earlier through this context, EF hands back the same tracked instances, so removing them is still valid.

An example with an exam whose ID is 7, holding a file with ID 10 of type 4 and a file with ID 11 of type 2. Today `Find(f => f.ExamID == 7)` yields both records in no guaranteed order. Asking whether a type 3 file exists means pulling both records into memory and finding nothing. With the new operations, fetching for exam 7 gives the list [10, 11] in that order. Fetching for exam 7 with type 4 gives [10]. Asking about type 3 returns `false` from a single `EXISTS`-style query. Removing for exam 7 stages both files as deleted and returns 2.

A second case is an exam with no files at all, say ID 99. The fetch returns an empty list, the presence check returns `false`, and removal loops zero times and returns 0. None of them throw. This matches how `GetByID` returns `null` rather than failing when nothing matches.

There is one edge case I have to be honest about in the comments. All three operations query the database, so files that are only staged through `Add` and not yet saved are invisible to them. Right after `Add` but before save, the presence check still says `false` and removal does not count the staged file. That is consistent with `Find` and `GetByID`, which also hit the store, so I keep the behaviour and state it rather than mixing in the change tracker's local view.

I leave the existing members exactly as they are. `Find` keeps its null-filter-means-all behaviour and its `IEnumerable` return type. `GetByID`, `Add`, `Update` and `Remove` are unchanged. The test's call `AddFindRemove(new ExamFileRepository(a), a, ...)` keeps compiling and behaving the same, because the constructor and the interface members stay. The new methods live on the class, not on `IRepository<ExamFile>`. Adding them to a generic interface would force every other repository implementing it to grow exam-specific members, which makes no sense. The class is marked obsolete, but it is still used, so callers that hold the concrete type get the new operations.

The helper goes into its own private region at the end of the class, after the interface implementation region, so the region that claims to implement the interface stays honest. The public fetch sits next to `GetAll`, the presence check next to `GetByID`, and the removal next to `Remove`. That way each per-exam operation is found beside its single-file counterpart.

A test should pin down several things. The fetch returns files of the requested exam only, ordered by `ID`, and the type argument narrows the result while omitting it does not. The presence check is `true` for a saved file of the given type and `false` for another type. Removal returns the staged count and, after saving, leaves the exam with no files of that type while files of other types remain. A test should also confirm that an unsaved `Add` is not seen by these queries, so that behaviour stays deliberate rather than accidental.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Запрос файлов указанного исследования
+        /// </summary>
+        /// <param name="examID">ID исследования</param>
+        /// <param name="examFileTypeID">ID типа файла исследования; если не указан, возвращаются файлы любого типа</param>
+        /// <returns>Список файлов исследования, упорядоченный по ID</returns>
+        public List<ExamFile> GetByExamID(long examID, long? examFileTypeID = null)
+        {
+            // Ordered by ID so the same data always comes back in the same order; files that are
+            // only staged as Added are not returned until the context is saved.
+            return this.QueryByExam(examID, examFileTypeID).OrderBy(file => file.ID).ToList();
+        }
+
+        /// <summary>
         /// Запрос файла исследования по ID
         /// </summary>
         /// <param name="ID">ID файла исследовния</param>
@@ -71,6 +84,18 @@
             var examFile = this._archiveContext.ExamFiles.Where(file => file.ID == ID).FirstOrDefault();
 
             return examFile;
+        }
+
+        /// <summary>
+        /// Проверка наличия файлов у исследования
+        /// </summary>
+        /// <param name="examID">ID исследования</param>
+        /// <param name="examFileTypeID">ID типа файла исследования; если не указан, учитываются файлы любого типа</param>
+        /// <returns>true, если у исследования есть хотя бы один подходящий файл</returns>
+        public bool HasFiles(long examID, long? examFileTypeID = null)
+        {
+            // Evaluated on the database side; no file records are loaded or tracked.
+            return this.QueryByExam(examID, examFileTypeID).Any();
         }
 
         /// <summary>
@@ -93,6 +118,25 @@
             this._archiveContext.ExamFiles.Remove(examFile);
         }
 
+        /// <summary>
+        /// Удаление всех файлов исследования
+        /// </summary>
+        /// <param name="examID">ID исследования</param>
+        /// <param name="examFileTypeID">ID типа удаляемых файлов; если не указан, удаляются файлы любого типа</param>
+        /// <returns>Количество файлов, помеченных на удаление</returns>
+        public int RemoveByExamID(long examID, long? examFileTypeID = null)
+        {
+            // Files are loaded first so the context tracks them; removal happens on save.
+            var examFiles = this.QueryByExam(examID, examFileTypeID).ToList();
+
+            foreach (var examFile in examFiles)
+            {
+                this._archiveContext.ExamFiles.Remove(examFile);
+            }
+
+            return examFiles.Count;
+        }
+
         #region Blocking methods
 
         /// <summary>
@@ -110,5 +154,29 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Формирует запрос файлов указанного исследования
+        /// </summary>
+        /// <param name="examID">ID исследования</param>
+        /// <param name="examFileTypeID">ID типа файла исследования; null - файлы любого типа</param>
+        /// <returns>Отложенный запрос файлов исследования</returns>
+        private IQueryable<ExamFile> QueryByExam(long examID, long? examFileTypeID)
+        {
+            var query = this._archiveContext.ExamFiles.Where(file => file.ExamID == examID);
+
+            if (examFileTypeID.HasValue)
+            {
+                // A plain local is captured so the query does not depend on the nullable wrapper.
+                var typeID = examFileTypeID.Value;
+                query = query.Where(file => file.ExamFileTypeID == typeID);
+            }
+
+            return query;
+        }
+
+        #endregion
     }
 }
